The changes window does not keep track of which request it is waiting for. If the user closes it while the service is still working, a late failure still pops up an error dialog for a window that is gone. If the list is asked for another version range before the first answer arrives, whichever answer comes last wins, and the busy sign goes out at the first one. A range with no live news keeps the previous range's text, and a call that fails to start leaves the window busy. The window should only ever reflect its latest request, and nothing after closing.

The view model fires an asynchronous call and then forgets about it. BeginChangesQuery creates the proxy, sets IsBusy and hands the proxy over as the async state. When WhatNewByVersion_Callback runs, all it knows is which proxy to dispose. It has no means of telling whether the answer in its hands is still wanted, so it applies whatever arrives. All the symptoms but two come from that one gap.

Closing shows it most plainly. The comment beside the Close command says outright that closing only raises the close signal and does not cancel a running request. Suppose the user closes the window and the service then fails with a timeout. The callback catches the exception and calls DisplayErrorAndClose, which raises ErrorDialog and signals the close a second time. The user gets a message about something already dismissed.

The second case is overlap. Take Initialize("1.0", "1.2") followed by Initialize("2.0", "2.1") on the same instance, with the second answer arriving first. Under the present lines News gets the text for 2.0 to 2.1, IsBusy drops to false while the other call is still out, and then the answer for 1.0 to 1.2 overwrites News. The window ends up showing the range nobody is asking for any more. The type is registered in the container behind IChangesListViewModel, and each window probably gets its own instance, so this needs a caller that re-initialises one. The public interface permits that, and the outcome should not hang on network timing.

The two remaining faults sit next to these. FormatMessagesBase assigns News only when the filtered collection has items, so an empty answer for a new range leaves the old range's blocks in place. And in BeginChangesQuery, if BeginWhatNewByVersionEx throws after IsBusy has become true, the catch disposes the proxy and reports the error but never resets IsBusy. The callback, which is the only place that clears the flag, never runs in that case.

I want a small object that stands for one request and travels as the async state in place of the bare proxy. It carries the proxy and a flag saying that nobody waits for it any more. The view model keeps a reference to the one it is waiting for. Starting another request abandons the previous one, and signalling a close abandons the current one. An outcome is applied only if its request has not been abandoned.

A plain closed flag on the view model would be simpler, but it does not cover overlap, and it would need resetting if the same instance were initialised again after a close. A counter compared in the callback would handle overlap, yet it spreads the rule over several places. An object per request gives both cases a single question to ask, and it gives the callback somewhere natural to find its proxy.

I also consider really cancelling the call by aborting the channel. That would free the connection sooner, but it makes the closing path depend on how the proxy helper behaves when it is disposed after an abort, which I would have to check first. The call only reads a list, so letting it run out costs little. An abandoned request therefore still reaches its callback, still has EndWhatNewByVersionEx called on it, and still gets its proxy disposed by the using block. Only its result is dropped.

Threading decides where the check belongs. The callback may run off the UI thread, while the Close command presumably runs on it. A check made on the callback thread alone leaves a gap in which the user closes the window between the check and the dialog. So the deciding check happens inside UIThreadDispatcher.Instance.Invoke, in the same step that applies the outcome. An earlier check before the Invoke spares the UI thread when the request is already unwanted, and since that one reads the flag from another thread, the flag is volatile. A consequence is that News is now assigned on the UI thread, which suits a bound property. Starting a request assumes Initialize is called on the UI thread as well; that is probably so, but worth confirming at the caller.

For closing, the hook goes in the CanCloseDialog setter and not in the Close command. The command only assigns that property, the error path assigns it too, and the setter is public, so the setter is where every close signal meets. It abandons the request after raising PropertyChanged, which keeps the order the error path has today: the close signal first, the busy flag afterwards. Assigning false abandons nothing. A visible difference is that IsBusy becomes false as soon as a window with a running request is closed, without waiting for the answer.

The failure path needs one more precaution. If ErrorDialog is modal, which it probably is, the dispatcher keeps working while the message is up, and a newer request could start in that time. FailRequest therefore looks at the flag again after Raise and signals the close only if its own request is still the one being waited for. In the ordinary case the flag is untouched, so the dialog and then the close signal follow exactly as before, and the setter ends the request and clears IsBusy. That also cures the failed start, because the catch in BeginChangesQuery now goes through FailRequest. DisplayErrorAndClose stays for problems that stop Query before there is a request, and its comment has to stop claiming that the callback uses it.

Ending a request compares it with the current one before clearing anything. Setting News raises PropertyChanged, and if some handler were to start another query from there, an unconditional reset would switch off the busy flag of the newer request. The comparison rules that out. If assigning News throws and the dispatcher passes the exception on, the callback's catch still reports it, because the request has not been ended at that point.

Formatting becomes a function that returns blocks, and publishing them is a separate step. FormatMessagesBase returns an empty sequence when nothing passes the filter, so News changes from the old text to an empty list. On a first load with no live news it becomes empty where it used to stay null. I consider putting a "nothing found" line there, but the form of the blocks is the formatter's business, and inventing one here could look wrong in the view. The old text stays in place while a new range is loading and is replaced only when the answer comes. The iar and wcf parameters of FormatMessagesBase serve no purpose in its body, so they go.

Running the overlap example through the new lines: the second Initialize abandons the request for 1.0 to 1.2 and makes its own current. The answer for 2.0 to 2.1 is published and IsBusy becomes false. The answer for 1.0 to 1.2 is then ended and disposed, but ApplyOutcome returns at once and News keeps the right text. If the older answer comes first instead, it is dropped too and IsBusy stays true until the wanted one arrives. In the closing example the timeout reaches FailRequest, finds the request abandoned, and no dialog appears.

Tests with a fake factory that holds back its callbacks should pin down both arrival orders for two ranges, checking News and IsBusy after each step. They should also cover a failure after CanCloseDialog is set, expecting no raise of ErrorDialog; a failure while the window is open, expecting the dialog, then the close signal, then IsBusy false; and a BeginWhatNewByVersionEx that throws, expecting IsBusy to end up false. One more should load a range with news and then one without, expecting an empty list. In every case the proxy should be disposed exactly once, abandoned or not.

@@ -1,11 +1,14 @@
 /*
  * Fetches the list of changes between two product versions from the update service and exposes it
  * as formatted text blocks. Initialize parses both version strings and calls Query, which checks
- * its inputs and starts an asynchronous WhatNewByVersionEx call. The proxy travels as the async
- * state to the callback. The callback disposes the proxy and leaves the news that is live at that
- * moment to GroupByVersionNewsFormatter, which fills News. Any failure along this path goes
- * through DisplayErrorAndClose, which shows ErrorDialog on the UI thread and then signals the
- * window to close.
+ * its inputs and starts an asynchronous WhatNewByVersionEx call. A ChangesRequest holding the proxy
+ * travels as the async state to the callback. The callback disposes the proxy and leaves the news
+ * that is live at that moment to GroupByVersionNewsFormatter, whose blocks become News. A failure
+ * shows ErrorDialog on the UI thread and then signals the window to close.
+ *
+ * Only the latest request counts. Starting another one or signalling the window to close abandons
+ * the request that is still running: its call runs out and its proxy is disposed, but neither its
+ * news nor its error reaches the window.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         private IApplicationSettingsService _settingsService;
         private IVariableResources _varRes;
         private INewsFormatter formatter;
+        /// <summary>
+        /// The request the window is waiting for, or null when it waits for none. Changed only on
+        /// the UI thread.
+        /// </summary>
+        private ChangesRequest _currentRequest;
 
         #region ctor
 
@@ -73,7 +81,8 @@
         /// <summary>
         /// An empty or null string becomes Version 0.0, so Query's null check is not reached from
         /// here. A malformed string such as "1.x" makes new Version throw before Query's try block,
-        /// so that exception goes to the caller.
+        /// so that exception goes to the caller. Calling this again while a request is running
+        /// abandons that request in favour of the new range.
         /// </summary>
         public void Initialize(string fromVersion, string toVersion)
         {
@@ -85,8 +94,8 @@
 
         private void ConfigureCommands()
         {
-            // Closing only raises the close signal; it does not cancel a request that is still
-            // running.
+            // The CanCloseDialog setter abandons a request that is still running. The service call
+            // itself is not cancelled, only its outcome is ignored.
             _commands["Close"] = new DelegateCommand(() => { CanCloseDialog = true; });
         }
 
@@ -124,43 +133,141 @@
             // On success, ownership of the proxy passes to WhatNewByVersion_Callback through the
             // async state, and it is not disposed here.
             IWCFProxyHelper<UpdateServiceClient, IUpdateService> wcf = null;
+            // Started before the proxy exists, so that a failure to create it is reported as the
+            // outcome of this request.
+            ChangesRequest request = StartRequest();
             try
             {
                 wcf = _wcfFactory.CreateUpdateServiceProxy();
+                request.Wcf = wcf;
                 IsBusy = true;
-                wcf.Proxy.BeginWhatNewByVersionEx(clientName, fromVersion, toVersion, WhatNewByVersion_Callback, wcf);
+                wcf.Proxy.BeginWhatNewByVersionEx(clientName, fromVersion, toVersion, WhatNewByVersion_Callback, request);
             }
             catch (Exception ex)
             {
                 if (wcf.IsNotNull()) wcf.Dispose();
-                DisplayErrorAndClose(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// This runs when the service call completes, possibly off the UI thread. The cast expects
-        /// the async state to be the concrete WCFProxyHelper created by the factory. The using
-        /// block disposes the proxy after the finally has reset IsBusy.
+                FailRequest(request, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This runs when the service call completes, possibly off the UI thread. The async state
+        /// is the ChangesRequest, and the cast expects its proxy to be the concrete WCFProxyHelper
+        /// created by the factory. The using block disposes the proxy after the outcome has been
+        /// applied, or ignored if the request was abandoned in the meantime.
         /// </summary>
         private void WhatNewByVersion_Callback(IAsyncResult iar)
         {
-            using (WCFProxyHelper<UpdateServiceClient, IUpdateService> wcf = (WCFProxyHelper<UpdateServiceClient, IUpdateService>)iar.AsyncState)
+            ChangesRequest request = (ChangesRequest)iar.AsyncState;
+            using (WCFProxyHelper<UpdateServiceClient, IUpdateService> wcf = (WCFProxyHelper<UpdateServiceClient, IUpdateService>)request.Wcf)
             {
                 try
                 {
-                    FormatMessages(iar, wcf);
+                    PublishNews(request, FormatMessages(iar, wcf));
                 }
                 catch (Exception ex)
                 {
-                    DisplayErrorAndClose(ex.Message);
+                    FailRequest(request, ex.Message);
                 }
                 finally
                 {
-                    // asynchrounous job is done - make form available
-                    IsBusy = false;
                     iar.AsyncWaitHandle.Close();
                 }
             }
+        }
+
+        #endregion
+
+
+        #region Request lifetime
+
+        /// <summary>
+        /// One WhatNewByVersionEx call. It travels as the async state, so that the callback knows
+        /// which request an answer belongs to and whether anybody still waits for it.
+        /// </summary>
+        private sealed class ChangesRequest
+        {
+            // Set on the UI thread, read on the callback thread as well.
+            private volatile bool _isAbandoned;
+
+            public IWCFProxyHelper<UpdateServiceClient, IUpdateService> Wcf { get; set; }
+
+            public bool IsAbandoned
+            {
+                get
+                {
+                    return _isAbandoned;
+                }
+            }
+
+            public void Abandon()
+            {
+                _isAbandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new request the current one. The previous one, if still running, is abandoned.
+        /// </summary>
+        private ChangesRequest StartRequest()
+        {
+            if (_currentRequest != null) _currentRequest.Abandon();
+            _currentRequest = new ChangesRequest();
+            return _currentRequest;
+        }
+
+        private void AbandonCurrentRequest()
+        {
+            ChangesRequest request = _currentRequest;
+            if (request == null) return;
+
+            request.Abandon();
+            EndRequest(request);
+        }
+
+        private void EndRequest(ChangesRequest request)
+        {
+            // A newer request may have taken over; the form then stays busy on its behalf.
+            if (_currentRequest != request) return;
+
+            // asynchronous job is done - make form available
+            _currentRequest = null;
+            IsBusy = false;
+        }
+
+        private void PublishNews(ChangesRequest request, IEnumerable<string> news)
+        {
+            ApplyOutcome(request, () =>
+            {
+                News = news;
+                EndRequest(request);
+            });
+        }
+
+        private void FailRequest(ChangesRequest request, string errorText)
+        {
+            ApplyOutcome(request, () =>
+            {
+                ErrorDialog.Raise(errorText);
+                // A newer request may start while the dialog is open, and the window must then
+                // stay. Otherwise the close signal also ends this request.
+                if (!request.IsAbandoned) CanCloseDialog = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless the request has been abandoned.
+        /// </summary>
+        private void ApplyOutcome(ChangesRequest request, Action apply)
+        {
+            if (request.IsAbandoned) return;
+
+            UIThreadDispatcher.Instance.Invoke(() =>
+            {
+                // Checked again, because the window may have been closed while this call was
+                // waiting for the UI thread.
+                if (!request.IsAbandoned) apply();
+            }, DispatcherPriority.Normal);
         }
 
         #endregion
@@ -177,25 +284,28 @@
         /// EndWhatNewByVersionEx rethrows any service fault, which the callback catches. Only items
         /// already published and not yet expired are kept, with each comparison made against the
         /// current local time. For example, an item published yesterday and expiring tomorrow
-        /// stays, and one whose PublishDate is in the future is dropped.
-        /// </summary>
-        private void FormatMessages(IAsyncResult iar, WCFProxyHelper<UpdateServiceClient, IUpdateService> wcf)
+        /// stays, and one whose PublishDate is in the future is dropped. This runs for abandoned
+        /// requests too, because every started call has to be ended.
+        /// </summary>
+        private IEnumerable<string> FormatMessages(IAsyncResult iar, WCFProxyHelper<UpdateServiceClient, IUpdateService> wcf)
         {
             NewsItemEx[] news = wcf.Proxy.EndWhatNewByVersionEx(iar)
                 .Where(n => n.PublishDate < DateTime.Now && n.ExpirationDate > DateTime.Now)
                 .ToArray();
 
-            FormatMessagesBase(news, iar, wcf);
-        }
-
-        private void FormatMessagesBase(IEnumerable<NewsItemEx> newsCollection, IAsyncResult iar, WCFProxyHelper<UpdateServiceClient, IUpdateService> wcf)
-        {
-            // When nothing passes the filter, News keeps its previous value, which is null until a
-            // first successful load.
-            if (!newsCollection.IsNull() && newsCollection.Count() != 0)
-            {
-                News = formatter.Format(newsCollection);
-            }
+            return FormatMessagesBase(news);
+        }
+
+        private IEnumerable<string> FormatMessagesBase(IEnumerable<NewsItemEx> newsCollection)
+        {
+            // When nothing passes the filter, the result is empty, so that News does not keep the
+            // text of a range requested earlier.
+            if (newsCollection.IsNull() || newsCollection.Count() == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return formatter.Format(newsCollection);
         }
 
         #endregion
@@ -203,8 +313,9 @@
 
         private void DisplayErrorAndClose(string errorText)
         {
-            // Invoke moves the dialog and the close signal onto the UI thread because this is also
-            // called from the service callback. The error is raised before CanCloseDialog is set.
+            // For problems that stop Query before a request is running; the failure of a request
+            // goes through FailRequest. Invoke keeps the dialog and the close signal on the UI
+            // thread. The error is raised before CanCloseDialog is set.
             UIThreadDispatcher.Instance.Invoke(() =>
             {
                 ErrorDialog.Raise(errorText);
@@ -236,6 +347,8 @@
             {
                 _canCloseDialog = value;
                 RaisePropertyChanged(() => CanCloseDialog);
+                // Every way of closing passes here, so a late answer cannot reach a closed window.
+                if (value) AbandonCurrentRequest();
             }
         }
 
